The code that prepares a floating damage or heal number in DamageText is harder to follow than its job deserves. Speed and colour get placeholder values that are always overwritten, the 1.3 scale limit is written twice in one statement, and the choice among five colours is buried in nested branches mixed with text building. The critical flag is also handled by more branching than it needs. Make each displayed property readable as one decision, so the palette or the heal rules can be adjusted safely. Everything shown on screen, and both StartAnimation signatures, must stay exactly as they are.

The creature overload of StartAnimation has to come up with four things: text, colour, speed and scale. Today scale is worked out near the top, but the other three are spread over one large if/else on the sign of the damage. Each branch sets speed, appends to the text and picks a colour, so anyone asking "what decides the colour?" has to read past two unrelated assignments first. The rules themselves are small; it is their interleaving that makes the method long.

The starting values add to the confusion. Colour begins as Color.white and speed as 1f, yet every path through the method assigns both again: a heal sets 0.7f and HealColor, and a damage value sets speed to 1 and one of the four side colours. White therefore never reaches the string overload from here, although the declaration suggests that it is a fallback. A reader has to trace every branch to discover that it is not.

The colour choice is the densest part. On the damage side, the critical flag is tested first, and the same comparison of creature.side with Creature.Side.Left is then written out in both arms, each with its own braces. That is around twenty lines to select among four static fields. If a side rule changes, two comparisons have to change together, and nothing but attention keeps them in step.

I want the sign test done once and named, since it drives three properties. With isHeal computed at the top as damage < 0, speed becomes a single conditional, the text picks its prefix from the same flag, and colour can be settled in its own place. I keep the strict comparison: zero is not a heal today, so it must go on being shown without a plus sign, at speed 1 and in a damage colour.

Colour moves into a small static helper, GetColor, which answers heal first, then reads the side once, then picks the critical or the normal pair. It takes the creature rather than a side value, so the side is still consulted only for damage, as it is now. It returns Color32 because the palette fields are Color32, and the conversion to Color still happens on assignment to the local. I considered a lookup table keyed by side and critical flag, but for four entries that needs more setup than two conditionals, and it could copy the public static colours at the wrong moment if someone reassigns them.

Text stays inline, because once colour and speed are gone it is only a prefix and a number. The "Critical" line is chosen first and the number is appended after it, so a critical heal keeps its heading. It is tempting to call the converter once on Math.Abs(damage) and add the plus sign separately, but that would hand it a different value for negative zero, which is not less than zero and is passed through unchanged today. How CurrencyConverter formats that is probably harmless, but a tidy-up should not depend on it, so I keep both calls with the arguments they already receive.

For scale I only give the limit a name, MaxScale, so the comparison and the assignment cannot drift apart. I keep the if statement rather than switching to Mathf.Min. If both the damage and hpMax were zero, the division would give NaN; the present comparison is false for NaN and leaves it alone, whereas a minimum function may well return the limit instead. That input may never occur, but there is no reason to alter it silently here. The existing comment with its two worked cases remains correct.

The string overload has a milder form of the same problem. It sets colorRate to 0.5f and then overwrites it with 1 for a critical, and a little later it branches again over two calls that differ only in the trigger name. Both become conditional expressions on isCritical. I leave the construction of the gradient's bottom colour as it is: multiplying the whole colour by the rate would be shorter, but it would scale alpha as well, while the three-argument constructor leaves the bottom colour fully opaque.

Take a creature on the left with an hpMax of 200 that takes a normal hit of 50. Under the present lines speed starts at 1 and is set to 1 again, scale is 1.25, the text is the converted 50, and the nested branches arrive at LeftSideDamageColor. Under the new lines isHeal is false, speed is 1 straight away, scale is still 1.25, the text is the same, and GetColor skips the heal case, finds the left side and returns LeftSideDamageColor. The colour rate is 0.5 and the trigger is "Normal" in both versions.

Now take a critical heal of -100 on the same creature. Today the raw scale is 1.5 and is cut to 1.3, the text is "Critical", a line break, a plus sign and the converted 100, the speed is 0.7 and the colour is HealColor. With the change isHeal is true, so speed is 0.7 and GetColor returns HealColor before it looks at the critical flag or the side. The text and the limited scale come out the same, the colour rate is 1 and the trigger is "Critical".

Callers need no adjustment. CreatureUI takes a DamageText object from the pool and calls the overload with a creature, a damage value and the critical flag, and that signature is untouched, as is the string overload with its optional last parameter. The new helper and the limit are both private, and the public colour fields keep their names and values. The comments about heals and about the side of the creature have to follow the code they describe, so the colour rule moves to the helper and the text rule stays beside the text.

A test should pin down the full colour table: left and right, normal and critical, plus a heal on either side with and without the flag, since that is where a swapped conditional would slip in. It should also cover zero damage, which must take the damage path, a value that lands under the scale limit and one that exceeds it, and the exact text of a critical heal. Checking the bottom colour for a normal and a critical hit would guard the brightness rate, including that alpha stays at full.

@@ -17,6 +17,8 @@
     public static Color32 LeftSideDamageColor = new Color32(230, 30, 30, 255);
     public static Color32 RightSideDamageColor = new Color32(255, 195, 000, 255);
     public static Color32 HealColor = new Color32(052, 168, 083, 255);
+
+    private const float MaxScale = 1.3f;
     
     public CanvasGroup canvasGroup;
     public Animator animator;
@@ -32,72 +34,50 @@
 
         // The gradient's bottom colour is the text colour at half brightness on normal hits and
         // full brightness on criticals, so a red of 230 becomes 115 on a normal hit.
-        var colorRate = 0.5f;
-        if (isCritical) colorRate = 1;
+        var colorRate = isCritical ? 1f : 0.5f;
         
         gradient.bottomColor = new Color(this.text.color.r * colorRate, this.text.color.g * colorRate, this.text.color.b * colorRate);
 
-        if (isCritical)
-            animator.SetTrigger("Critical");
-        else
-            animator.SetTrigger("Normal");
+        animator.SetTrigger(isCritical ? "Critical" : "Normal");
     }
 
     public void StartAnimation(Creature creature, double damage, bool isCritical)
     {
-        Color color = Color.white;
-        var speed = 1f;
+        // A negative value is a heal, which plays at slower speed.
+        var isHeal = damage < 0;
+        var speed = isHeal ? 0.7f : 1f;
         
         // Scale grows with the share of max HP the value represents and is capped at 1.3: 50
         // damage on 200 max HP gives 1.25, while 100 damage gives 1.5, which is clamped to 1.3.
         var scale = 1f + (float) (Math.Abs(damage) / (double) creature.creatureBase.hpMax);
-        if (scale > 1.3f) scale = 1.3f;
+        if (scale > MaxScale) scale = MaxScale;
         
-        var text = string.Empty;
+        // A heal is shown as a positive number with a "+" prefix; a critical keeps its "Critical"
+        // line above it.
+        var text = isCritical ? "Critical\n" : string.Empty;
+        text += isHeal
+            ? "+" + CurrencyConverter.ToExtensionCurrencyString(-1 * damage)
+            : CurrencyConverter.ToExtensionCurrencyString(damage);
         
-        if (isCritical)
-            text = "Critical\n";
-        
-        // A negative value is a heal, shown as a positive number with a "+" prefix in HealColor at
-        // slower speed; a critical keeps its "Critical" line above it.
-        if (damage < 0)
-        {
-            speed = 0.7f;
-            text += "+" + CurrencyConverter.ToExtensionCurrencyString(-1 * damage);
-            color = HealColor;
-        }
-        else
-        {
-            speed = 1;
-            text += CurrencyConverter.ToExtensionCurrencyString(damage);
-
-            // Damage colour depends on the critical flag and on the side of the creature that was
-            // hit.
-            if (isCritical)
-            {
-                if (creature.side == Creature.Side.Left)
-                {
-                    color = LeftSideCriticalDamageColor;
-                }
-                else
-                {
-                    color = RightSideCriticalDamageColor;
-                }
-            }
-            else
-            {
-                if (creature.side == Creature.Side.Left)
-                {
-                    color = LeftSideDamageColor;
-                }
-                else
-                {
-                    color = RightSideDamageColor;
-                }
-            }
-        }   
+        Color color = GetColor(creature, isHeal, isCritical);
         
         StartAnimation(text, color, speed, scale, isCritical);
+    }
+
+    /// <summary>
+    /// Every heal uses HealColor. Damage colour depends on the critical flag and on the side of the
+    /// creature that was hit.
+    /// </summary>
+    static Color32 GetColor(Creature creature, bool isHeal, bool isCritical)
+    {
+        if (isHeal) return HealColor;
+
+        var isLeft = creature.side == Creature.Side.Left;
+
+        if (isCritical)
+            return isLeft ? LeftSideCriticalDamageColor : RightSideCriticalDamageColor;
+
+        return isLeft ? LeftSideDamageColor : RightSideDamageColor;
     }
 
     void OnEnable()
